The season backdrop layer can only ever fade to the season after the one it shows. Nothing can jump it to a chosen season, for example when returning to an earlier season or skipping ahead, without calling Init, and Init also resets the scroll position. A fade speed of zero or less never finishes, so the layer never reports completion. A second request during a fade starts another fade on top of the first and mixes up the two sprite pairs.

The layer should accept a target season, swap at once when the speed is zero or less, and turn down requests while a fade is running.

Today `ChangeSeason(float _fadeSpeed)` makes the hidden pair visible at alpha 0 and starts `CoChangeSeason` by name. That coroutine lowers the shown pair's alpha and raises the hidden pair's alpha by `Time.deltaTime * fadeSpeed` every 0.01-second wait. When the incoming alpha reaches `colorSideBase.a` (0.8), it moves both `curSeasonIndex` and `nextSeasonIndex` on by one and reloads the faded-out pair with the new `nextSeasonIndex`. It then hides that pair, swaps the pair start indexes and calls `DayManager.st.CompleteChangeSeason()`. The target is whatever `nextSeasonIndex` already holds, which is always the current season plus one. No caller can choose another season.

Three weaknesses come from this. First, there is no target. To show season 0 while season 2 is on screen, a caller has to run two fades or call `Init(0)`. `Init` also puts `startPosY` back to `firstStartPosY` and `SpriteIndex` back to `firstSpriteIndex`, so the layer jumps in its scroll. Second, a `fadeSpeed` of 0 adds 0 to the incoming alpha on every step. The alpha stays at 0, the `>= colorSideBase.a` test never passes, the coroutine runs forever and `CompleteChangeSeason` is never called. A negative speed is worse: the incoming alpha falls away from 0.8 and also never arrives. Third, nothing records that a fade is running. A second call enables the same hidden pair again and starts a second `CoChangeSeason`. Both coroutines then write the same colours, and each one that passes the check advances the seasons and swaps the pairs, which leaves the indexes off by one pair.

Here is a worked case for today. After `Init(1)`, cur is 1 and next is 2, the pair at 0 shows season 1 and the pair at 2 holds season 2, hidden. `ChangeSeason(2f)` fades to season 2. Cur becomes 2 and next becomes 3, pair 0 is reloaded with season 3 and hidden, and the starts swap to 2 and 0. `ChangeSeason(0f)` in the same state enables pair 2 at alpha 0 and then never gets further.

I am keeping the existing `void ChangeSeason(float)` as it is called now and adding a second overload, `ChangeSeason(float _fadeSpeed, int _targetSeasonIndex)`, that returns a bool. The old one just passes `nextSeasonIndex` as the target, so for callers that use it the fade runs as before. The return value of the new one tells a caller whether a fade or swap actually started. That matters because the method now refuses some requests. I considered a separate "set season now" method next to `Init`. Treating a non-positive speed as "swap immediately" keeps one entry point, and it fixes the hang at the same place where the hang comes from.

The target handling rests on one fact in the coroutine's completion block: the incoming pair is the only thing that decides what the layer ends on. If the target differs from `nextSeasonIndex`, I overwrite `nextSeasonIndex` and reload the incoming pair at `nextDisplaySpriteStartIndex` with the target's sprites for the current `SpriteIndex`. The fade itself does not change at all. CoUpdate already refreshes the incoming pair from `nextSeasonIndex` whenever it does a 4.8 jump, so a jump during the fade keeps the target rather than going back to cur+1.

Completion can no longer be "both indexes plus one". After a fade to an arbitrary target, cur has to become that target and next has to become the target plus one, modulo `SEASON_NUM`. I am moving the completion work into a private helper used by both the coroutine and the instant path. The helper sets `curSeasonIndex = nextSeasonIndex` and then `nextSeasonIndex = (curSeasonIndex + 1) % SEASON_NUM`. It preloads and hides the faded-out pair, swaps the pair starts and then notifies `DayManager`. In the default case next was already cur plus one, so the assignments give the same numbers the old increments gave.

A small pair loader writes the two sprite ids of a pair: set `SpriteIndex` and set `(SpriteIndex + 2) % SPRITESET_NUM`. Both the target reload and the completion preload use it. I am not moving CoUpdate's eight `SetSprite` lines onto it. They work, and changing them is no part of this feature.

For the busy state I add a private `isChangingSeason` flag with a read-only `IsChangingSeason` property, so a caller can check before asking. The flag is set when a change starts and cleared inside the completion helper before `DayManager.st.CompleteChangeSeason()` runs. That way `DayManager` can chain a new change from inside that callback. `Init` already stops `CoChangeSeason` by name, so it must also clear the flag. Otherwise a fade cut short by `Init` would lock the layer for good. A request while the flag is set returns false and changes nothing. Through the old void overload such a request is now silently ignored instead of starting the broken second fade. That is a change a caller could notice, and I will describe it as one.

A target equal to the current season also returns false. A fade from a season to itself would only blink the layer. Calling `CompleteChangeSeason` for it could make `DayManager` believe a season changed when none did. The target is wrapped with `((t % SEASON_NUM) + SEASON_NUM) % SEASON_NUM`, so -1 means season 3 and 5 means season 1, in the same way the class already wraps with the modulo.

The instant path enables the incoming pair and sets both of its sprites straight to `colorSideBase`, then calls the completion helper. That helper hides the outgoing pair, so I do not need to touch the outgoing pair's colour. The next `ChangeSeason` sets the incoming pair's alpha to 0 anyway before anything is shown. With `ChangeSeason(0f)` after `Init(1)`, pair 2 shows season 2 at 0.8 at once and pair 0 is reloaded with season 3 and hidden. The starts become 2 and 0, `CompleteChangeSeason` is called before `ChangeSeason` returns, and the flag is already clear by then. With the new overload, `ChangeSeason(2f, 0)` after `Init(2)` reloads pair 2 with season 0 and fades to it. It finishes with cur 0 and next 1, where today reaching season 0 from season 2 takes two fades.

There are edge cases to check. Before `Init` runs, cur and next are both 0, so the old overload now does nothing where it used to fade season 0 onto itself. `DayManager` probably calls `Init` before any change, but that still has to be confirmed. The instant path calls `DayManager.st.CompleteChangeSeason()` synchronously, inside the caller's own `ChangeSeason` call. `DayManager` holds an array of these layers and probably counts their completions, so I still have to check that a synchronous callback during its loop over `scriptsBLVMS` is safe. Until now a zero speed never produced a callback at all, so no current caller can depend on the old result there.

The header comment says `ChangeSeason` starts a fade that ends in `CompleteChangeSeason`. I am extending it to cover the target, the immediate swap and the refusals. The comment on `Init`'s name-based stop stays true.

A test should pin several things down. The default overload should still give cur+1 and next+2 after the fade finishes. A target of 0 from season 2 should end with cur 0 and next 1, and the incoming pair should show season 0's ids. A speed of 0 or -1 should complete within the call and call `CompleteChangeSeason` exactly once. A second call during a fade should return false and leave the pair starts alone. A call with the current season should return false. `Init` during a fade should allow a new change right away.

@@ -3,7 +3,10 @@
  * artwork to the next. Four sprites form two pairs, indexes 0–1 and 2–3. One pair shows the
  * current season at alpha 0.8 while the other holds the next season hidden, and the pairs swap
  * roles after every fade. CoUpdate runs from Start; Init sets the season and layout, and
- * ChangeSeason starts a fade that ends by calling DayManager.CompleteChangeSeason.
+ * ChangeSeason starts a fade that ends by calling DayManager.CompleteChangeSeason. The fade goes
+ * to the next season unless a target season is given, and a fade speed of zero or less swaps
+ * the pairs at once. A request is refused while a fade is running or when the target season is
+ * already shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +50,14 @@
 	public float updateTime;
 	int i;
 	float fadeSpeed;
+	bool isChangingSeason;
+
+	/// <summary>
+	/// True from the start of a season change until DayManager.CompleteChangeSeason is called.
+	/// </summary>
+	public bool IsChangingSeason {
+		get { return isChangingSeason; }
+	}
 
 	void Awake() {
 		trans = transform;
@@ -85,6 +96,7 @@
 		SpriteIndex = firstSpriteIndex;
 		// ChangeSeason starts the fade by name, which is what lets this name-based stop end it.
 		StopCoroutine("CoChangeSeason");
+		isChangingSeason = false;
 
 		colorTemp = Color.white;
 		colorTemp.a = 0f;
@@ -158,7 +170,45 @@
 	}
 
 	public void ChangeSeason(float _fadeSpeed) {
+		ChangeSeason(_fadeSpeed, nextSeasonIndex);
+	}
+
+	/// <summary>
+	/// Fades to the given season; -1 means season 3 and 5 means season 1. A fade speed of zero or
+	/// less swaps at once and calls DayManager.CompleteChangeSeason before returning. Returns
+	/// false, and changes nothing, while a fade is running or when the season is already shown.
+	/// </summary>
+	public bool ChangeSeason(float _fadeSpeed, int _targetSeasonIndex) {
+		if(isChangingSeason) {
+			return false;
+		}
+
+		_targetSeasonIndex = ((_targetSeasonIndex % SEASON_NUM) + SEASON_NUM) % SEASON_NUM;
+		if(_targetSeasonIndex == curSeasonIndex) {
+			return false;
+		}
+
+		// The incoming pair holds the season after the current one; load the target over it when
+		// another season is asked for.
+		if(_targetSeasonIndex != nextSeasonIndex) {
+			nextSeasonIndex = _targetSeasonIndex;
+			SetPairSprites(nextDisplaySpriteStartIndex, nextSeasonIndex);
+		}
+
 		fadeSpeed = _fadeSpeed;
+		isChangingSeason = true;
+
+		// With no positive speed the fade would never reach 0.8, so swap the pairs right away.
+		if(fadeSpeed <= 0f) {
+			for(i = 0 ; i < SPRITE_DISPLAY_NUM ; i++) {
+				sprites[nextDisplaySpriteStartIndex + i].renderer.enabled = true;
+				sprites[nextDisplaySpriteStartIndex + i].color = colorSideBase;
+			}
+
+			FinishChangeSeason();
+
+			return true;
+		}
 
 		colorTemp = Color.white;
 		colorTemp.a = 0f;
@@ -169,6 +219,8 @@
 		}
 
 		StartCoroutine("CoChangeSeason");
+
+		return true;
 	}
 
 	IEnumerator CoChangeSeason() {
@@ -198,26 +250,39 @@
 			}
 
 			if(sprites[nextDisplaySpriteStartIndex].color.a >= colorSideBase.a) {
-				curSeasonIndex = (curSeasonIndex + 1) % SEASON_NUM;
-				nextSeasonIndex = (nextSeasonIndex + 1) % SEASON_NUM;
-				
-				// The faded-out pair is preloaded with the season after the new one and hidden,
-				// ready to be the incoming pair next time.
-				sprites[curDisplaySpriteStartIndex].SetSprite(spriteIds[nextSeasonIndex, 0, SpriteIndex]);
-				sprites[curDisplaySpriteStartIndex].renderer.enabled = false;
-				
-				sprites[curDisplaySpriteStartIndex + 1].SetSprite(spriteIds[nextSeasonIndex, 0, (SpriteIndex + 2) % SPRITESET_NUM]);
-				sprites[curDisplaySpriteStartIndex + 1].renderer.enabled = false;
-				
-				// Pairs swap roles: a current start of 0 becomes 2 and a next start of 2 becomes
-				// 0.
-				curDisplaySpriteStartIndex = (curDisplaySpriteStartIndex + SPRITE_DISPLAY_NUM) % 4;
-				nextDisplaySpriteStartIndex = (nextDisplaySpriteStartIndex + SPRITE_DISPLAY_NUM) % 4;
-				
-				DayManager.st.CompleteChangeSeason();
+				FinishChangeSeason();
 
 				break;
 			}
 		}
 	}
+
+	void FinishChangeSeason() {
+		// The incoming season becomes current, whichever season it was; the next one follows it.
+		curSeasonIndex = nextSeasonIndex;
+		nextSeasonIndex = (curSeasonIndex + 1) % SEASON_NUM;
+
+		// The faded-out pair is preloaded with the season after the new one and hidden,
+		// ready to be the incoming pair next time.
+		SetPairSprites(curDisplaySpriteStartIndex, nextSeasonIndex);
+		sprites[curDisplaySpriteStartIndex].renderer.enabled = false;
+		sprites[curDisplaySpriteStartIndex + 1].renderer.enabled = false;
+
+		// Pairs swap roles: a current start of 0 becomes 2 and a next start of 2 becomes
+		// 0.
+		curDisplaySpriteStartIndex = (curDisplaySpriteStartIndex + SPRITE_DISPLAY_NUM) % 4;
+		nextDisplaySpriteStartIndex = (nextDisplaySpriteStartIndex + SPRITE_DISPLAY_NUM) % 4;
+
+		// Cleared first so DayManager may start the next change from its callback.
+		isChangingSeason = false;
+
+		DayManager.st.CompleteChangeSeason();
+	}
+
+	// Loads both sprites of the pair starting at _startIndex with the season's sets for the
+	// current SpriteIndex.
+	void SetPairSprites(int _startIndex, int _seasonIndex) {
+		sprites[_startIndex].SetSprite(spriteIds[_seasonIndex, 0, SpriteIndex]);
+		sprites[_startIndex + 1].SetSprite(spriteIds[_seasonIndex, 0, (SpriteIndex + 2) % SPRITESET_NUM]);
+	}
 }
